When a stat tile is narrow, its caption falls back to a shorter form or gets cut off with an ellipsis, and nothing shows the full label. Hovering a tile whose caption was shortened should show the complete caption, and tiles whose caption fits should show no tooltip.

DrawCaption tries the uppercased Caption, then ShortCaption, at 8.5, 8.0 and 7.5 points. It draws the first candidate whose single-line width is at most maxW and returns. If none fits, it draws the short caption (or the full one) at 7.5 with EndEllipsis. That keeps the tile tidy, but the extra wording is simply gone. The average FPS tile can be captioned "Average FPS · on screen (frame gen)" with "Average FPS · on screen" as its short form. On a narrow layout the "(frame gen)" qualifier disappears, and the user has no way to recover it.

A hover tooltip with the full caption fits best. It adds no height to the tile and does not fight the fitting logic. It only comes into play when the fitting logic had to give something up. I could grow the tile or wrap the caption instead, but the value and sub-text positions are fixed offsets from the top and bottom, so wrapping would collide with them. The tooltip is driven from DrawCaption itself, because that is the only place that knows which candidate was drawn. When the drawn candidate equals the full uppercased caption, the tooltip is cleared. When the short form was drawn, or the ellipsis fallback ran, it shows Caption as written, in its original casing rather than the uppercased form.

DrawCaption runs on every paint, so the helper remembers the last text and only calls SetToolTip when the text changes. Passing null clears the tip. A null Caption is treated as empty, which matches the existing Caption ?? "" handling. The ToolTip is a component, so the tile overrides Dispose(bool) to release it and then calls the base.

As an example, take a tile captioned "Average FPS · on screen (frame gen)". If "AVERAGE FPS · ON SCREEN (FRAME GEN)" fits at 8.0, it draws exactly as today and gets no tooltip. If only "AVERAGE FPS · ON SCREEN" fits, the drawing is also unchanged, and hovering now shows "Average FPS · on screen (frame gen)". A plain "Stutter" tile that fits never gets a tooltip. A test should check two things: the tooltip text is empty when the full caption fits, and it equals Caption when the short form or the ellipsis fallback is used.

@@ -41,6 +41,25 @@
             Invalidate();
         }
 
+        private readonly ToolTip _captionTip = new ToolTip();
+        private string _captionTipText = "";
+        /// <summary>
+        /// Shows the full caption on hover whenever the drawn caption had to be shortened or
+        /// ellipsized; an empty text removes the tooltip.
+        /// </summary>
+        private void SetCaptionTip(string text)
+        {
+            text = text ?? "";
+            if (text == _captionTipText) return;
+            _captionTipText = text;
+            _captionTip.SetToolTip(this, text.Length == 0 ? null : text);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _captionTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Caption that degrades instead of clipping when tiles get narrow.
         /// </summary>
@@ -66,12 +85,14 @@
                     // Smaller fonts are drawn lower by the point difference times Theme.S(1),
                     // rounded, so 7.5 moves down by one Theme.S(1) step.
                     TextRenderer.DrawText(g, candidate, f, new Point(Theme.S(14), Theme.S(22) + (int)Math.Round((8.5f - size) * Theme.S(1))), Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+                    SetCaptionTip(candidate == caption ? "" : Caption);
                     return;
                 }
             }
             // When no candidate fits, the short caption (or the full one if there is no short one)
             // is drawn at 7.5 and ends with an ellipsis.
             TextRenderer.DrawText(g, string.IsNullOrEmpty(shortCap) ? caption : shortCap, Theme.F("Segoe UI Semibold", 7.5f, FontStyle.Regular), new Rectangle(Theme.S(14), Theme.S(22), maxW, Theme.S(18)), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            SetCaptionTip(Caption);
         }
 
         protected override void OnPaint(PaintEventArgs e)
